The newbie guide for recommended items puts up highlights but does not keep track of them. Each recommendation that qualifies adds another one, and only the last is ever cleaned up. A highlight also stays lit after the hero has put on an item of that sub-category or has passed level 10, so it points at a button that no longer matters.

Only the latest recommendation should ever be highlighted. Its highlight should go away once it no longer applies, and a hero above level 10 should get none. New players should only be pointed at something still worth doing.

The class treats a highlight as something it makes and then forgets. The observer compares the recommended item with the equipped items, returns early on a matching SubCategory, and otherwise assigns the result of CreateHighlightFX to _fxHighlight. Nothing looks at the previous value of that field first. The only place that destroys an effect is DeactiveNewbieGuide, and it can only destroy the one the field currently points to.

Take two messages in a row, for a hero with nothing equipped in either sub-category. Today the first message creates effect A and the second creates effect B, and the field then holds B. When the guide is deactivated, B is destroyed and A is no longer reachable from here. With the new lines the second message destroys A before B is created, so one effect exists and deactivation removes it. If the popup is reused between recommendations, which is probably so, the old behaviour would also stack two effects on the same button.

The early return has a related gap. Suppose the first message qualifies and the second recommends something whose SubCategory is already worn. The observer returns at once and effect A stays up, although the latest recommendation deserves no highlight. That is why I clear at the very top of the observer, ahead of any condition, instead of just before the new effect is created. If two popups can be open at once, the older one loses its highlight, which is what following the latest recommendation means.

The second half of the problem is time. Update only calls CheckActiveCondition, which refreshes IsActiveGuide and leaves the effect alone. Say the recommendation is a helmet, no helmet is worn, and the highlight goes up. The player equips it and it becomes the third entry in the equipped list. At present nothing in Update reacts. With the new lines, the next Update runs the same comparison, finds the match at index 2, and removes the effect. To do that the guide has to remember which item the highlight stands for, so I keep the item in _highlightedItem.

The rule for whether a highlight is wanted must be the same at creation and at removal, otherwise an effect could appear in the observer and vanish on the next Update. So I turn the existing loop into _needsHighlight, which returns false on a match and true at the end, and both the observer and Update ask it. The loop and its comparison stay as they are. I considered having the observer only create and giving Update its own check, but two copies of the sub-category rule would be easy to let drift apart.

The level limit belongs in that rule too. The observer currently makes no level check of its own, so as long as it is subscribed, a message for a hero at level 11 still produces a highlight. Level 10 must keep working, since the existing comparison is Level <= 10. With the new lines, level 10 with a free sub-category gets a highlight, and level 11 gets none. A hero who goes from 10 to 11 while one is showing loses it on the next Update.

Calling CheckActiveCondition from the observer would be the obvious shortcut, but it writes IsActiveGuide. The manager creates this guide along with others in a list, and it probably decides when to deactivate a guide by reading that property around its own calls. Changing it from inside a message handler could make it miss that moment. I move the comparison into _isNewbieLevel, which only reads, and CheckActiveCondition uses it as well. It still sets IsActiveGuide to false first and to true only at level 10 or below, so its result is the same.

Destroyed objects need a little thought. If the popup is destroyed together with the effect, Unity's null comparison makes _fxHighlight equal to null, so Update skips the check and _clearHighlight does nothing. I deliberately read _highlightedItem only behind that test, so a stale item left in the field is harmless and I do not need to reset it. GameObject.Destroy takes effect later in the frame, but the field is set to null at once, and the replacement effect is a separate object, so clearing and creating within one message is safe.

The new work in Update is limited to the time a highlight is up, because the _fxHighlight test comes first. During that time GetEquipItemList is called once per Update. If it builds a fresh list on each call that is a small allocation, probably acceptable for a guide that stops at level 10, though it still has to be checked. It also remains to be confirmed that the manager calls Update regularly while the guide is active, since removal after equipping depends on it.

A test should pin down five things: two qualifying messages leave one effect, and deactivation leaves none; a qualifying message followed by one for a worn sub-category leaves none; equipping a matching item removes the effect on the next Update, while an unrelated item leaves it; level 10 highlights and level 11 does not; and a message does not alter IsActiveGuide. The comments at the top of the file and in Update describe the old division of work, so they need to say who creates the highlight and who takes it down.

@@ -1,8 +1,9 @@
 /*
- * Highlights the equip button of the popup that sends Message_RecommandItem. It does so only when
- * no equipped item shares the recommended item's sub-category. The work is done in a message
- * observer that Init subscribes and DeactiveNewbieGuide unsubscribes, so it runs only between
- * those two calls.
+ * Highlights the equip button of the popup that sends Message_RecommandItem. It does so only for a
+ * hero of level 10 or below, and only when no equipped item shares the recommended item's
+ * sub-category. The highlight is created in a message observer that Init subscribes and
+ * DeactiveNewbieGuide unsubscribes. At most one highlight is kept: the next message removes it,
+ * and so does Update once the conditions above no longer hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 {
 	class NewbieGuide_RecommandItem : NewbieGuide
 	{
+		// The item that _fxHighlight stands for; only meaningful while _fxHighlight exists.
+		Item _highlightedItem;
+
 		public override bool CheckActiveCondition ()
 		{
 			IsActiveGuide = false;
 
 			// 10 레벨 이하
-			if (Singleton<Account>.Instance.CurrentHeroData.Level <= 10)
+			if (_isNewbieLevel ())
 				IsActiveGuide = true;
 
 			return IsActiveGuide;
@@ -31,11 +35,7 @@
 		public override void DeactiveNewbieGuide ()
 		{
 			// 하이라이트 오브젝트 제거
-			if (_fxHighlight != null)
-			{
-				GameObject.Destroy(_fxHighlight);
-				_fxHighlight = null;
-			}
+			_clearHighlight ();
 
 			Singleton<MessageCenter>.Instance.Remove<Message_RecommandItem>(_recommandItemObserver);
 		}
@@ -49,24 +49,55 @@
 
 		public override void Update (float elapsed_time)
 		{
-			// Only refreshes IsActiveGuide; the highlight itself is created from the message
-			// observer, not here.
 			CheckActiveCondition ();
+
+			// The highlight is created from the message observer, not here. Here it is only taken
+			// down, once a matching item is equipped or the hero is past the newbie levels.
+			if (_fxHighlight != null && !_needsHighlight (_highlightedItem))
+				_clearHighlight ();
+		}
+
+		// Reads the level without touching IsActiveGuide, so the observer can use it too.
+		bool _isNewbieLevel ()
+		{
+			return Singleton<Account>.Instance.CurrentHeroData.Level <= 10;
+		}
+
+		bool _needsHighlight (Item recommandItem)
+		{
+			if (!_isNewbieLevel ())
+				return false;
+
+			List<Item> equipItemList = Singleton<Account>.Instance.ItemContainer.GetEquipItemList();
+			// The first equipped item whose SubCategory matches the recommendation ends the
+			// method; for example, a match on the third equipped item stops the loop there and no
+			// highlight is wanted.
+			for (int i = 0; i < equipItemList.Count; i++)
+			{
+				// 장비창에 이미 추천한 아이템과 같은 종류의 아이템이 있을때
+				if (recommandItem.Data.SubCategory == equipItemList[i].Data.SubCategory)
+					return false;
+			}
+
+			return true;
+		}
+
+		void _clearHighlight ()
+		{
+			if (_fxHighlight != null)
+			{
+				GameObject.Destroy(_fxHighlight);
+				_fxHighlight = null;
+			}
 		}
 
 		void _recommandItemObserver(object sender, Message_RecommandItem msg)
 		{
-			Item recommandItem = msg.item;
-			List<Item> equipItemList = Singleton<Account>.Instance.ItemContainer.GetEquipItemList();
-			// The first equipped item whose SubCategory matches the recommendation ends the
-			// method; for example, a match on the third equipped item stops the loop there and no
-			// highlight is made.
-			for (int i = 0; i < equipItemList.Count; i++)
-			{
-				// 장비창에 이미 추천한 아이템과 같은 종류의 아이템이 있을때
-				if (recommandItem.Data.SubCategory == equipItemList[i].Data.SubCategory)
-					return;
-			}
+			// The latest recommendation replaces the earlier one even if it needs no highlight.
+			_clearHighlight ();
+
+			if (!_needsHighlight (msg.item))
+				return;
 
 			// The sender must be an ImmediatlyEquipUse; the explicit cast throws
 			// InvalidCastException for any other sender, and Transform.Find looks for
@@ -75,8 +106,9 @@
 
 			if (_targetObject != null)
 			{
-				// Each qualifying message creates a new effect and assigns it to _fxHighlight,
+				// Any earlier effect is already cleared, so this is the only highlight. It is
 				// sized from the button's UIWidget plus a margin of 40.
+				_highlightedItem = msg.item;
 				_fxHighlight = CreateHighlightFX(FXType.Rectangle);
 				_fxHighlight.transform.Rotate(Vector3.up, 180f);
 
